A despatch row without an invoice carries four amounts (subtotal, VAT, withholding, net payable) beside its list of expense lines, but nothing ties them together. Whoever fills the list must also sum it four times, and forgetting one leaves the row contradicting its own lines. Let a row take its expense lines, all at once or one by one, and bring the four amounts into step, also on request after the list was changed directly. No lines means zero amounts, and a missing single line is refused. Plain property assignment must behave as today, and the grid must gain no columns.

The row holds two views of the same money. There are four float amounts meant for display, and there is TMSWithoutInvoiceDetail, a list of rows shaped like those single fields. The comment on the amounts says outright that nothing in the class sums the list into them. They are independent auto-properties, so agreement between them depends entirely on whoever fills the row.

That is a real burden on callers. AdoTMSDespatchDal sums NetPrice, TotalPrice, VatPrice and WithholdingPrice in four separate statements and then assigns the list. It does this correctly, but any other place that builds such a row has to repeat the same five steps. If one is missed, nothing complains: the amount simply stays at its previous value, and the grid shows a total that its own detail lines contradict.

Take a row whose amounts are still 0 and whose list gets two lines. The first has TotalPrice 100, VatPrice 20, WithholdingPrice 4 and NetPrice 116; the second has 50, 10, 2 and 58. Today, putting both into the list leaves all four amounts at 0. With the new behaviour, handing over the same two lines gives TotalPrice 150, VatPrice 30, WithholdingPrice 6 and NetPrice 174. Adding only the first gives 100, 20, 4 and 116, and adding the second then moves the amounts to the full sums.

The tempting shortcut is to make the setter of TMSWithoutInvoiceDetail do the summing, or to turn the amounts into getters computed from the list. I reject both. The amounts have public setters, and some caller may legitimately fill them while leaving the list empty, or assign them after the list. A summing setter would overwrite such values depending on assignment order, which would also matter to anything that populates the properties from serialized data. Computed getters would break every existing assignment to the amounts. So the summing has to be something a caller asks for.

I therefore want three methods. SetDetails replaces the rows, AddDetail appends one, and RecalculateTotals sums whatever the list holds at that moment. The first two end by calling the third, so there is a single place that knows which four amounts belong to the lines. RecalculateTotals is public because the list itself stays public: someone who removes a line or corrects a price on one needs a way to bring the amounts back into step. Methods also suit the display role better than new properties would, since a grid that builds its columns from properties does not pick them up.

For the arithmetic I use the LINQ Sum over float values, the same operation the data access code already applies to these detail rows. If that code later moves to SetDetails, it gets the same numbers. AddDetail recomputes from the whole list rather than adding the new line's values to the current amounts. Incremental addition would round at every step and would also build on any stale amount that was already there. The cost is a full pass per added line, which is fine for the handful of expenses a despatch probably has; for a large batch, SetDetails makes only one pass of sums.

SetDetails stores a copy of the sequence it receives. If it kept the caller's own list, a later addition to that list would slip into the row without touching the amounts, which is exactly the mismatch I am trying to close. The copy is shallow, so changing a price on a shared detail object still needs RecalculateTotals, and the comment on the list should say that direct changes leave the amounts alone.

The list can be null, because its setter is public and accepts anything. RecalculateTotals reads a null list as no lines and writes 0 to all four amounts, without replacing the null. SetDetails given null stores an empty list and also ends at 0. AddDetail creates the list if it is null. A null single line is different: it has no amounts to sum and would make Sum fail after it had already entered the list. AddDetail therefore throws ArgumentNullException before touching anything, so the row stays as it was.

The comments have to follow. The statement that nothing in the class sums the list stops being true and needs to say when the amounts follow the lines and when they do not. The file header should mention the methods too, since it otherwise describes only fields. The one new dependency is System.Linq from the standard library.

Tests should pin the two-line example through SetDetails and through two AddDetail calls, with exact values since these sums are exact in float. They should check that assigning TMSWithoutInvoiceDetail directly leaves preset amounts untouched, and that RecalculateTotals then corrects them. Beyond that, I want cases for null given to SetDetails, for AddDetail on a null list, for a null line leaving both list and amounts unchanged, and for adding to the source list after SetDetails without affecting the row.

@@ -3,12 +3,14 @@
  * number, supplier, customer, date, number, plate, project, working type and service. Below that
  * sit single expense fields that mirror TMSWithoutInvoiceDetailDto, then a list of those detail
  * rows, then creation audit fields. All fields are Editable(false) and Turkish-labelled apart from
- * the ids.
+ * the ids. Detail rows can also be handed over through methods that sum them into the four
+ * amounts; assigning the properties directly never does that.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Reel.Entities.Enums;
 
 namespace Reel.Entities.Dtos.TMSDespatches
@@ -71,7 +73,8 @@
         public string Description { get; set; }
         /// <summary>
         /// These are float amounts shown with N2, so 99.999 displays as 100.00. They sit beside the
-        /// detail list, and nothing in this class sums the list into them.
+        /// detail list and can be assigned freely. SetDetails, AddDetail and RecalculateTotals
+        /// overwrite them with the sums of that list; nothing else in this class does.
         /// </summary>
         [DisplayName("Ara Toplam"), Editable(false), DisplayFormat(DataFormatString = "N2")]
         public float TotalPrice { get; set; }
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// This holds the per-line expense rows, each shaped like the single expense fields above.
+        /// Assigning or changing the list directly leaves the four amounts as they are; call
+        /// RecalculateTotals afterwards to bring them into step.
         /// </summary>
         [DisplayName("Sefer Gider Detayı"), Editable(false), DisplayFormat(DataFormatString = "N2")]
         public List<TMSWithoutInvoiceDetailDto> TMSWithoutInvoiceDetail { get; set; }
@@ -97,6 +102,48 @@
         [DisplayName("Sefer Oluşturan Kullanıcı"), Editable(false)]
         public string TMSDespatchCreatedBy { get; set; }
 
+        /// <summary>
+        /// Replaces the expense rows with a copy of the given ones and sums them into the four
+        /// amounts. Null is taken as no rows.
+        /// </summary>
+        public void SetDetails(IEnumerable<TMSWithoutInvoiceDetailDto> details)
+        {
+            TMSWithoutInvoiceDetail = details == null
+                ? new List<TMSWithoutInvoiceDetailDto>()
+                : details.ToList();
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Appends one expense row and sums the whole list again, so amounts that were out of step
+        /// before the call are corrected too. A null row is refused and changes nothing.
+        /// </summary>
+        public void AddDetail(TMSWithoutInvoiceDetailDto detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            if (TMSWithoutInvoiceDetail == null)
+                TMSWithoutInvoiceDetail = new List<TMSWithoutInvoiceDetailDto>();
+
+            TMSWithoutInvoiceDetail.Add(detail);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Overwrites the four amounts with the sums of the current expense rows. An empty or null
+        /// list gives zero for each.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var details = TMSWithoutInvoiceDetail ?? new List<TMSWithoutInvoiceDetailDto>();
+
+            TotalPrice = details.Sum(x => x.TotalPrice);
+            VatPrice = details.Sum(x => x.VatPrice);
+            WithholdingPrice = details.Sum(x => x.WithholdingPrice);
+            NetPrice = details.Sum(x => x.NetPrice);
+        }
+
 
     }
 }
